The product-information entry in the side menu is decided only when the user fields are filled. If the user refreshes the configuration and that turns the product-information setting on or off, the menu keeps showing the old state even though the app reports success. A managed user may then miss an entry they now have, or keep one they should no longer see.

After a successful configuration refresh the entry should match the new configuration straight away. When several checks overlap, the most recent one should decide. The name, organization and success message stay as they are.

The visibility of the product-information entry is set in one place, the end of InitUserInfos. There it combines session.IsManagedUser with an awaited read of AppConfigKey.EnableQueryProductInformation from _packageDropRepo. That value is an app configuration setting, and a configuration refresh is the most natural moment for it to change. OnGetConfigSuccess, however, only shows the success message and passes on the language-change check. It never looks at the setting again, so the property keeps its old answer until something runs InitUserInfos again, which is probably a session change.

Take a managed user whose setting reads false when the menu is first filled, so IsQueryProductInformationEnabled is false. They refresh, the stored setting becomes true, and OnGetConfigSuccess runs. With the present lines the success text appears and the property is still false, so the entry stays hidden. With the new lines the callback starts a fresh check, the repository answers true and the property becomes true. For a user who is not managed, the && yields false without a repository read both before and after.

The shortest remedy would be to call InitUserInfos from the success callback. I prefer not to, because it would also rewrite the name and organization, which a configuration refresh has no reason to touch, and it would hide why the call is there. Moving the visibility decision into its own method, UpdateProductInformationEntry, lets both triggers share one rule and leaves InitUserInfos with plain assignments. It then no longer awaits anything, so it can drop async, and as it already returns void its callers need no change.

A second trigger makes an old weakness more likely to matter. Two checks can be in flight together, for example when the session changes just as a refresh finishes, and nothing guarantees that the reads complete in the order they started. Suppose the first check starts before the new setting is stored and will answer false, while the second will answer true. If the first one finishes last, a plain assignment leaves the property at false. I number the checks with _productInformationCheckId and let a check write only while its number is still the latest. The first check then holds 1, finds 2 in the field and leaves the true in place.

I considered comparing the session object after the await instead of counting. That would not separate two checks made for the same session, which is exactly the refresh case, and it would rely on SessionStore.AuthSession handing out the same instance every time, which I would have to verify. A counter needs neither. It does assume that the checks start on one thread; the callback already goes straight to Popup, so that is probably true, but it is worth confirming.

The way the callback starts the check matters too. If I awaited the repository before the popup call, the success message could slip later, and a failing read would suppress it altogether. The new method is therefore async void, like InitUserInfos is today, and is started without waiting. A read that completes later does not hold up the message. A read that throws surfaces as it does now from InitUserInfos, and the property keeps its previous value.

The session can be null when the callback arrives, for instance if the user has logged out meanwhile. InitUserInfos already leaves the properties alone in that case, so the callback makes the same test and skips the check, while the message still appears. I leave the failure path alone, since a failed refresh gives no new configuration to reflect. The summary on OnGetConfigSuccess has to mention the extra step, or it would be incomplete.

Tests should pin down a managed user whose setting flips in each direction across OnGetConfigSuccess, an unmanaged user for whom the repository is never asked, a null session that leaves the property unchanged, and two overlapping reads completed in reverse order. The existing menu test waits for a NavigationViewModel as the binding context, and the page finds the class by its name; neither is affected, because the class name and the constructor do not change.

@@ -38,6 +38,9 @@
         private readonly PackageDropRepository _packageDropRepo;
         private readonly IBrowserService _browserService;
         private readonly IAuthenticationService _authenticationService;
+
+        // Number of the most recently started product-information check.
+        private int _productInformationCheckId;
         #endregion
 
         #region Constructors        
@@ -145,7 +148,7 @@
         /// <summary>
         /// Initializes user infos
         /// </summary>
-        private async void InitUserInfos()
+        private void InitUserInfos()
         {
             // With no session the three properties keep whatever values they already had.
             LoginResponse session = SessionStore.AuthSession;
@@ -159,9 +162,28 @@
                 // Users of a private organization get an empty organization name rather than the
                 // stored one.
                 OrganizationName = !session.IsPrivateOrganization ? session.OrganizationName : string.Empty;
-                // The && short-circuits, so the repository is queried only for managed users;
-                // everyone else gets false without awaiting it.
-                IsQueryProductInformationEnabled = session.IsManagedUser && await _packageDropRepo.IsAppConfigurationEnabledAsync(AppConfigKey.EnableQueryProductInformation);
+                UpdateProductInformationEntry(session);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the product-information entry is visible. It runs whenever the user
+        /// fields are filled and after every successful configuration refresh, so two checks can
+        /// overlap; only the one started last may write the property.
+        /// </summary>
+        /// <param name="session">Auth session object the decision is based on</param>
+        private async void UpdateProductInformationEntry(LoginResponse session)
+        {
+            int checkId = ++_productInformationCheckId;
+
+            // The && short-circuits, so the repository is queried only for managed users;
+            // everyone else gets false without awaiting it.
+            bool isEnabled = session.IsManagedUser && await _packageDropRepo.IsAppConfigurationEnabledAsync(AppConfigKey.EnableQueryProductInformation);
+
+            // A newer check may have started during the await; its answer is the one that counts.
+            if (checkId == _productInformationCheckId)
+            {
+                IsQueryProductInformationEnabled = isEnabled;
             }
         }
         #endregion
@@ -358,11 +380,19 @@
 
         #region GetConfigDataUseCase callback
         /// <summary>
-        /// Shows an auto-hiding success message and passes the language-change check, with null
-        /// arguments, as the action to run with it.
+        /// Starts a new check of the product-information entry, because the refreshed configuration
+        /// may have switched it on or off. Then shows an auto-hiding success message and passes the
+        /// language-change check, with null arguments, as the action to run with it.
         /// </summary>
         public async void OnGetConfigSuccess()
         {
+            // The check is not awaited, so the message does not have to wait for the repository.
+            LoginResponse session = SessionStore.AuthSession;
+            if (session != null)
+            {
+                UpdateProductInformationEntry(session);
+            }
+
             // Notify user
             await Popup.ShowSuccessMessageAndAutoHideAsync(
                 Localization.GetString("Text_RefreshConfigurationSuccess"),
